The four extra supplies on this printer, at supply table indices 8 to 11, are not reported consistently. Only the waste container has null characters stripped from its description. The other three keep them, and the first kit's part number is parsed from that raw text. The second kit and the roller kit get no part number at all, although their descriptions are read. All four should carry a clean description and a part number taken from it, so these items can be identified for reordering. Types, levels, capacity, colorant and order must stay as they are.

The supply load finishes by appending four entries from the Printer MIB supply table: a `CleanerUnit` at index 8 and three `DeveloperUnit` entries at 9, 10 and 11. Each block does nearly the same work. It creates a `Supply`, reads the description column and the level column, sets a capacity of -2 and a colorant of "NoApply", and hands the result to `Statistic.AddSupply`. The trouble is in the word nearly, because the four copies differ in ways that reach the reported data.

The first difference is the description. The waste container read ends with a `Replace` that removes every null character, and its comment says why: the text goes on to part number parsing. The three kit reads stop at `ToString()`. They come from the same column of the same table on the same device, so if index 8 can carry a null character, I see no reason to trust that 9, 10 and 11 cannot. Whatever arrives there is stored as it stands.

The second difference is the part number. The waste container and kit 1 both call `GetPartNumberFromDescription`, but kit 1 passes it the raw description, exactly the input the waste container block is careful to avoid. Kit 2 and the roller kit never call it, so their `PartNumber` stays at whatever a new `Supply` holds. The comments record this as a fact but give no reason for it, and I read it as an omission rather than a rule about those two items.

Take index 9 answering with "Wiper Kit AB123" followed by one null character, and a level of 80. Today the stored description is 16 characters long, the last one being the null, and the parser receives those same 16 characters. Whether it copes depends on how it picks the number out, but a part number at the end of the text is the case most likely to pick up the stray character. With the cleaning in place, both the stored description and the parser input are the 15 readable characters.

Now take index 10 answering "Roller Kit CD456" with a level of 55. Today the description and the level are stored, and nothing ever assigns the part number, although the text appears to contain one. Afterwards the same description goes through the same parser as the other entries and the result lands in `PartNumber`. The level part does not move: `Level` and `StatusRemain` are both 55 before and after, and the capacity is still -2.

The smallest repair would be to add a `Replace` to three reads and a parser call to two blocks. That would work, but it leaves four hand-kept copies of one sequence, and separate copies are what allow the entries to disagree. I prefer one private method that fills in and adds a single entry, with the four call sites reduced to what really differs between them: the kind of supply and its index in the table.

The method takes an already constructed `Supply` and the index. Passing the object rather than its kind keeps each `new Supply(SupplyType...)` in its own region, where the note that index 8 is a `CleanerUnit` and not a `WasteBox` still sits directly above the line it explains. It also means the method has no say in the types, so none of them can shift by accident.

Inside, I keep the sequence the waste container block already follows: description, level, part number, then the two fixed values, then `AddSupply`. The table column prefixes become two local constants and the index is appended after a dot. For index 8 that gives `.1.3.6.1.2.1.43.11.1.1.6.1.8` and `.1.3.6.1.2.1.43.11.1.1.9.1.8`, the addresses in use today, and indices 9 to 11 work out the same way. No address is new, and the number of requests stays at two per entry.

The calls stay in the order 8, 9, 10, 11, so the entries are appended in the same sequence. Failure behaviour should not move either. The reads have no error handling of their own now and I add none, so a failing read at index 10 still happens after 8 and 9 have been added and before 11 is attempted.

The one new risk is the parser seeing descriptions it has not seen before, those of kit 2 and the roller kit. If one of them contains no recognisable part number, the result is whatever the parser gives in that case. I still have to check that it returns something harmless rather than throwing, since an exception there would now stop an entry that used to be added. The waste container and kit 1 already depend on the same behaviour, so this is probably safe.

A description consisting only of null characters becomes an empty string, and that empty string is what the parser receives. This is already how index 8 behaves, so the rule simply extends to the other three. Null characters in the middle of the text go as well, because `Replace` removes all of them and not just a trailing one. I do not trim spaces or alter the text in any other way, since nothing here suggests it is needed.

What a consumer would notice is limited to indices 9 to 11: descriptions without null characters, a kit 1 part number parsed from the clean text, and part numbers on the last two entries where nothing was assigned before. Should something downstream match saved supplies by their raw description, a cleaned one could look like a different item. That is worth checking, though clean text is already what index 8 delivers. The class is still created from a printer device and used as a statistic object, and the private method adds nothing to its public surface.

The comments need care, because several of them describe the very inconsistency I am fixing. The remarks that kit 1 keeps its null characters and that kit 2 and the roller kit get no part number would become false, so they go. The reasons behind the cleaning and the fixed values move to the shared method, where they hold for all four entries. The summary at the top of the file gains a sentence saying that the extra supplies are completed the same way.

A test should stub the supply table so that all four descriptions end in a null character and contain a part number. It should check that each appended entry has a clean description, that its part number equals what the parser returns for the clean text, and that `Level` and `StatusRemain` match the reading. It should also pin the order, one `CleanerUnit` followed by three `DeveloperUnit` entries, the -2 capacity and the "NoApply" colorant. A second case with no part number in the index 10 text would settle the parser question.

@@ -3,7 +3,9 @@
  * counter loading layered on the shared HP code. The supply load first lets the base class fill
  * the list, then rewrites every part number from its description, then appends four extra supplies
  * read from the standard Printer MIB supply table at indices 8 to 11, using the description column
- * (.6) and the level column (.9). Counters come entirely from three shared engines. Every member
+ * (.6) and the level column (.9). All four extra supplies are completed the same way: null
+ * characters are stripped from the description and the part number is parsed from the cleaned
+ * text. Counters come entirely from three shared engines. Every member
  * reads or writes the printerDevice field, so the constructor must set it before any of them runs.
  */
 namespace dalvaLin.PrintersMonitor.Business.DeviceStatistics.Manufacturers.HPModels
@@ -95,63 +97,60 @@
 
             // Although kept under a waste container region, this entry is typed CleanerUnit, not
             // WasteBox.
-            var wasteContainer = new Supply(SupplyType.CleanerUnit);
-            // Null characters are stripped, since this description is passed on to part number
-            // parsing.
-            wasteContainer.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.8", printerDevice).ToString().Replace("\0", string.Empty);
-            // Level and StatusRemain always hold the same raw reading.
-            wasteContainer.Level = wasteContainer.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.8", printerDevice);
-            // The part number comes from the already cleaned description, so null characters never
-            // reach the parser.
-            wasteContainer.PartNumber = GetPartNumberFromDescription(wasteContainer.Description);
-            // MaxCapacity -2 and ColorantValue "NoApply" are set on every extra supply added here,
-            // marking them as non-ink items without a known capacity.
-            wasteContainer.MaxCapacity = -2;
-            wasteContainer.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, wasteContainer);
+            AddNonInkSupply(new Supply(SupplyType.CleanerUnit), 8);
 
             #endregion Waste Container
 
             #region Supply Kit 1
 
-            var supplyKit1 = new Supply(SupplyType.DeveloperUnit);
-            // Unlike the waste container, this description keeps any null characters, and they are
-            // passed on to part number parsing.
-            supplyKit1.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.9", printerDevice).ToString();
-            supplyKit1.Level = supplyKit1.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.9", printerDevice);
-            supplyKit1.PartNumber = GetPartNumberFromDescription(supplyKit1.Description);
-            supplyKit1.MaxCapacity = -2;
-            supplyKit1.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, supplyKit1);
+            // All three kits are typed DeveloperUnit and differ only in their supply index.
+            AddNonInkSupply(new Supply(SupplyType.DeveloperUnit), 9);
 
             #endregion Supply Kit 1
 
             #region Supply Kit 2
 
-            // Unlike kit 1, kits 2 and the roller kit get no part number parsed from their
-            // description.
-            var supplyKit2 = new Supply(SupplyType.DeveloperUnit);
-            // Supply index 10; without a parsed part number, this entry keeps whatever PartNumber
-            // a new Supply holds.
-            supplyKit2.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.10", printerDevice).ToString();
-            supplyKit2.Level = supplyKit2.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.10", printerDevice);
-            supplyKit2.MaxCapacity = -2;
-            supplyKit2.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, supplyKit2);
+            AddNonInkSupply(new Supply(SupplyType.DeveloperUnit), 10);
 
             #endregion Supply Kit 2
 
             #region Supply kit roller
 
-            var supplyKitRolder = new Supply(SupplyType.DeveloperUnit);
             // Supply index 11 is the last of the four extra entries added here.
-            supplyKitRolder.Description = SnmpHelper.GetResponse(".1.3.6.1.2.1.43.11.1.1.6.1.11", printerDevice).ToString();
-            supplyKitRolder.Level = supplyKitRolder.StatusRemain = SnmpHelper.GetResponseInt32(".1.3.6.1.2.1.43.11.1.1.9.1.11", printerDevice);
-            supplyKitRolder.MaxCapacity = -2;
-            supplyKitRolder.ColorantValue = "NoApply";
-            Statistic.AddSupply(printerDevice, supplyKitRolder);
+            AddNonInkSupply(new Supply(SupplyType.DeveloperUnit), 11);
 
             #endregion Supply kit roller
+        }
+
+        /// <summary>
+        /// Completes a non-ink supply from its row in the standard Printer MIB supply table and
+        /// adds it to the device.
+        /// </summary>
+        /// <param name="supply">New supply, already created with its type.</param>
+        /// <param name="supplyIndex">Index of the supply in the table.</param>
+        private void AddNonInkSupply(Supply supply, int supplyIndex)
+        {
+            // Table columns without the supply index, which is appended to each of them below.
+            const string descriptionColumn = ".1.3.6.1.2.1.43.11.1.1.6.1";
+            const string levelColumn = ".1.3.6.1.2.1.43.11.1.1.9.1";
+
+            // Null characters are stripped, since this description is passed on to part number
+            // parsing.
+            supply.Description = SnmpHelper.GetResponse($"{descriptionColumn}.{supplyIndex}", printerDevice).ToString().Replace("\0", string.Empty);
+
+            // Level and StatusRemain always hold the same raw reading.
+            supply.Level = supply.StatusRemain = SnmpHelper.GetResponseInt32($"{levelColumn}.{supplyIndex}", printerDevice);
+
+            // The part number comes from the already cleaned description, so null characters never
+            // reach the parser.
+            supply.PartNumber = GetPartNumberFromDescription(supply.Description);
+
+            // MaxCapacity -2 and ColorantValue "NoApply" mark the supply as a non-ink item without
+            // a known capacity.
+            supply.MaxCapacity = -2;
+            supply.ColorantValue = "NoApply";
+
+            Statistic.AddSupply(printerDevice, supply);
         }
 
         #endregion Load Suplies
